When several person records belong to one company, the lookups by company ignore whether each person is active. Looking a company up by its GUID always gives the newest person, even if that one is inactive and an older one is active. The lookup by company ID may return either, and the count per company mixes both.

Callers should be able to ask these three for only active or only inactive persons. When they ask, both single-person lookups should pick the newest match. Calls that say nothing must keep today's results.

Three methods answer questions about the persons tied to a company, and none of them looks at Ativo. SelectByEmpresaGUID joins Empresas and keeps the highest PessoaID, SelectByEmpresaID takes one row whose EmpresaOrigemID matches, and SelectTotalByEmpresaID counts rows by EmpresaID. Their conditions stop at the company, so a deactivated person weighs exactly as much as one in use.

The sharpest case is the GUID lookup. Say persons 12 and 40 both point at the same company, 12 is active and 40 is inactive. The query orders by PessoaID descending and takes the top row, so it yields 40. A caller who wants the active registration gets the inactive one, and nothing in the call lets it ask for 12 instead. Filtering after the fact doesn't help, because TOP (1) has already thrown 12 away.

The state therefore has to go into the WHERE clause, ahead of the ordering. I add an optional nullable boolean named ativo as the last argument of each method. Null means no condition, true means only active persons, and false means only inactive ones. For the example, null still gives 40, true gives 12 and false gives 40. If both were inactive, true would find no row and the method would fall through to its null return.

A plain only-active flag would be slightly smaller, but the count is just as useful for the inactive side, and a nullable value costs the same amount of code. It also leaves null as a natural way to say that the caller has no preference. I prefer that to separate methods for active persons, which would repeat the same queries and column mapping for one extra condition.

SelectByEmpresaID needs one more decision. It takes TOP (1) with no ORDER BY, so when several persons share an EmpresaOrigemID the query does not fix which one comes back. Adding an ordering for everyone could change the row that present callers receive, so I leave the plain call alone. When ativo is given there are no earlier callers to protect, and I order by PessoaID descending along with the filter. That way the lookup by ID and the lookup by GUID follow the same rule when asked for the same state: the newest person in it.

With persons 12 and 40 again, and both carrying EmpresaOrigemID 7, SelectByEmpresaID(7) may return either today and still may afterwards. SelectByEmpresaID(7, true) returns 12, and SelectByEmpresaID(7, false) returns 40. This difference between the plain and the filtered call is unusual enough that I state it in the comment next to the query and in the parameter's documentation.

The count is simpler. For a company with three active persons and two inactive ones, SelectTotalByEmpresaID gives 5 today and keeps giving 5 without the argument. With true it gives 3 and with false it gives 2. COUNT returns a row even when nothing matches, so a state with no persons gives 0 by the normal path. The count matches on EmpresaID while the two single-person lookups go through EmpresaOrigemID, and I keep that distinction untouched.

I send the state as an @Ativo parameter, added only when the SQL text contains the condition, so the text and the parameter list stay in step. Writing 1 or 0 into the text would also work for a boolean, but the values in these queries already travel as SqlParameters and I would rather not introduce a second habit. The value is read from the nullable before it is passed, so the parameter receives a plain boolean.

The shared command makes that choice need some care. SelectByEmpresaGUID already clears the collection before its lookup and again before handing over to SelectByGUID, so @Ativo cannot leak into the second query; only the comments there need to mention it. SelectByEmpresaID and SelectTotalByEmpresaID add their parameter without clearing. With @Ativo now common to both, a filtered lookup followed by a filtered count on the same object could attach that name twice, unless ExecutaSelect empties the collection itself, which still has to be checked. I clear the collection in both before adding anything. Each query names only the parameters its own method adds, so nothing it needs is lost.

Existing callers should not notice any of this. Company provisioning and the update code call SelectByEmpresaID with a single argument, and those calls compile as they are and get the same SQL condition as before. Optional arguments do not help code that converts one of these methods to a delegate, or an interface that declares the old signature, so a full build of the solution is the right check. Any separately built project that calls them also has to be rebuilt.

One data question remains. If the Ativo column permits database nulls, a person without a value would match neither true nor false, so the two filtered counts could add up to less than the full one. The column is probably mandatory, and I don't want to guess a meaning for a missing state, so the condition stays a plain equality.

A test should pin the 12 and 40 example for both single-person lookups, with true and with false, plus a company whose persons are all inactive, where true must give null. The count deserves the three-and-two case with null, true and false. I would also run a filtered SelectByEmpresaID followed by a filtered SelectTotalByEmpresaID on one object, to guard the clearing, and call SelectByEmpresaGUID without the new argument to confirm that it still yields 40. For the unfiltered SelectByEmpresaID with several matches, a test should accept any of them, since the query promises no particular one.

@@ -286,8 +286,12 @@
         /// retorna null se não achar nada
         /// </summary>
         /// <param name="EmpresaGUID"></param>
+        /// <param name="ativo">
+        /// null considera todas as pessoas da empresa;
+        /// true considera somente as ativas e false somente as inativas
+        /// </param>
         /// <returns></returns>
-        public SyriVia.Classes.AcessoDados.Cadastros.Pessoas SelectByEmpresaGUID(Guid? EmpresaGUID)
+        public SyriVia.Classes.AcessoDados.Cadastros.Pessoas SelectByEmpresaGUID(Guid? EmpresaGUID, bool? ativo = null)
         {
             if (_userBO == null)
                 return null;
@@ -296,8 +300,8 @@
             if (EmpresaGUID == null || EmpresaGUID == Guid.Empty)
                 return null;
 
-            // Removes parameters left on the shared command by earlier calls, so @EmpresaGUID is
-            // the only one sent with the lookup below.
+            // Removes parameters left on the shared command by earlier calls, so only
+            // @EmpresaGUID, and @Ativo when ativo is given, are sent with the lookup below.
             _cn.ComandoSQL.Parameters.Clear();
 
             // montando filtro
@@ -307,12 +311,19 @@
                 FROM Pessoas p WITH (NOLOCK)
                 INNER JOIN Empresas e WITH (NOLOCK) ON e.EmpresaID = p.EmpresaOrigemID
                 WHERE e.GUID = @EmpresaGUID
+                {(ativo != null ? "AND p.Ativo = @Ativo" : "")}
                 ORDER BY p.PessoaID DESC";
 
             // The query finds persons whose EmpresaOrigemID points at the company with this GUID.
             // TOP (1) with ORDER BY PessoaID DESC keeps the newest one: if persons 12 and 40 both
-            // point at the company, 40 is chosen. Only that person's GUID is fetched here.
+            // point at the company, 40 is chosen. The Ativo condition applies before that choice,
+            // so with ativo true an active 12 is chosen over an inactive 40. Only that person's
+            // GUID is fetched here.
             _cn.ComandoSQL.Parameters.Add(new SqlParameter("@EmpresaGUID", EmpresaGUID));
+
+            // @Ativo is added only when the SQL text above includes the condition that uses it.
+            if (ativo != null)
+                _cn.ComandoSQL.Parameters.Add(new SqlParameter("@Ativo", ativo.Value));
 
             ErrorComando erro = new ErrorComando();
             DataTable dt = _cn.ExecutaSelect(ref erro);
@@ -324,8 +335,8 @@
                 Guid pessoaGUID = (Guid)dt.Rows[0]["GUID"];
 
                 // The collection is cleared again because SelectByGUID adds @GUID without
-                // clearing. Otherwise @EmpresaGUID would still be attached when the second query
-                // runs.
+                // clearing. Otherwise @EmpresaGUID, and @Ativo when it was added, would still be
+                // attached when the second query runs.
                 _cn.ComandoSQL.Parameters.Clear();
 
                 // The full record, including the Users join, comes from SelectByGUID. A person
@@ -340,7 +351,11 @@
         /// Retorna uma pessoa pela Empresa, porém do Sistema do Cliente
         /// </summary>
         /// <param name="EmpresaOrigemID"></param>
-        public SyriVia.Classes.AcessoDados.Cadastros.Pessoas SelectByEmpresaID(long EmpresaOrigemID)
+        /// <param name="ativo">
+        /// null considera todas as pessoas da empresa, sem ordem definida;
+        /// true retorna a mais recente entre as ativas e false a mais recente entre as inativas
+        /// </param>
+        public SyriVia.Classes.AcessoDados.Cadastros.Pessoas SelectByEmpresaID(long EmpresaOrigemID, bool? ativo = null)
         {
             // montando filtro
             string sqlComando = $@"
@@ -350,13 +365,22 @@
 				FROM Pessoas p WITH (NOLOCK)
 				LEFT JOIN Paises pa WITH (NOLOCK) ON pa.PaisID = p.PaisID
 				LEFT JOIN Municipios m WITH (NOLOCK) ON m.MunicipioID = p.MunicipioID
-				WHERE p.EmpresaOrigemID = @EmpresaOrigemID";
-
-            // TOP (1) without ORDER BY returns one matching row, but the query does not fix which
-            // one when several persons share the EmpresaOrigemID. EmpresaOrigemID arrives as a
-            // long, so the parameter is sent as bigint.
+				WHERE p.EmpresaOrigemID = @EmpresaOrigemID
+				{(ativo != null ? "AND p.Ativo = @Ativo ORDER BY p.PessoaID DESC" : "")}";
+
+            // Without ativo, TOP (1) has no ORDER BY and returns one matching row, but the query
+            // does not fix which one when several persons share the EmpresaOrigemID. With ativo,
+            // only persons in that state are considered and the newest one is returned, the same
+            // choice SelectByEmpresaGUID makes. EmpresaOrigemID arrives as a long, so the
+            // parameter is sent as bigint.
             _cn.ComandoSQL.CommandText = sqlComando;
+
+            // Clears leftover parameters first, because @Ativo is a name that other queries on the
+            // shared command use too. It is then added only when the SQL text includes it.
+            _cn.ComandoSQL.Parameters.Clear();
             _cn.ComandoSQL.Parameters.Add(new SqlParameter("@EmpresaOrigemID", EmpresaOrigemID));
+            if (ativo != null)
+                _cn.ComandoSQL.Parameters.Add(new SqlParameter("@Ativo", ativo.Value));
 
             ErrorComando erro = new ErrorComando();
             DataTable dt = _cn.ExecutaSelect(ref erro);
@@ -405,19 +429,34 @@
         }
 
 		/// <summary>
-		/// Counts every Pessoas row with the given EmpresaID. The company comes from the argument,
-		/// not from _userBO. The method returns 0 when the query fails.
+		/// Counts the Pessoas rows with the given EmpresaID. The company comes from the argument,
+		/// not from _userBO. With ativo null every row counts; true counts only the active persons
+		/// and false only the inactive ones. The method returns 0 when the query fails.
 		/// </summary>
-		public int SelectTotalByEmpresaID(long empresaId)
+		public int SelectTotalByEmpresaID(long empresaId, bool? ativo = null)
 		{
 			int result = 0;
 
 			// COUNT always returns one row, even when nothing matches, so a company with no
-			// persons gives Total 0 through the normal path.
-			string sqlComando = $@"SELECT COUNT(1) AS Total FROM Pessoas WITH (NOLOCK) WHERE EmpresaID = @EmpresaID";
+			// persons, or none in the requested state, gives Total 0 through the normal path.
+			string sqlComando = $@"
+                                    SELECT COUNT(1) AS Total
+                                    FROM Pessoas WITH (NOLOCK)
+                                    WHERE EmpresaID = @EmpresaID
+                                    {(ativo != null ? " AND Ativo = @Ativo" : "")}
+                                ";
 			// setando comando
 			this._cn.ComandoSQL.CommandText = sqlComando;
+
+			// Clears leftover parameters first, so an @Ativo from an earlier lookup is never sent
+			// twice. @Ativo is then added only when the SQL text above includes it.
+			this._cn.ComandoSQL.Parameters.Clear();
 			this._cn.ComandoSQL.Parameters.Add(new SqlParameter("@EmpresaID", empresaId));
+
+			if (ativo != null)
+			{
+				this._cn.ComandoSQL.Parameters.Add(new SqlParameter("@Ativo", ativo.Value));
+			}
 			
 			ErrorComando erro = new ErrorComando();
 			DataTable dt = _cn.ExecutaSelect(ref erro);
